The device page exposes its six DPI stage buttons and the per-stage X and Y DPI text boxes only as separate named fields. Code that works on "stage N" has to spell out every field or keep its own mapping. That is awkward because the fields are declared out of stage order and stage logic tends to loop. I want a supported way to get a stage's button and its X and Y boxes from a 1-based stage number. A stage outside the six that the page has should fail loudly rather than return the wrong control.

The page declares its DPI stage controls as plain public fields. The stage buttons btnDPI1 to btnDPI6 are declared in the order 1, 3, 2, 6, 5, 4. Each stage panel pnlDpi1 to pnlDpi6 holds a tbX_n and tbY_n text box, and the panel groups are declared in the order 1, 6, 3, 5, 4, 2. Nothing in the class maps a stage number to a control. The view model already reaches into the page for btnDPI1, btnDPI2, btnDPI3, btnDPI4, btnDPI5 and btnDPI6 by name. It reads and sets FillColor, sets Location and attaches and detaches MouseUp handlers, one statement per button. Any loop over stages has to rebuild the stage-to-field mapping itself, either as a switch or as a hand-filled array, and a slip in that mapping picks the wrong stage's control without any error.

The page owns these fields, so it is the right place to own the mapping. I will add a public constant for the number of stages the page has controls for. Its value is 6, matching btnDPI1 to btnDPI6 and tbX_1 to tbX_6. Three lookups sit next to the fields they return. One returns the stage button, one the X text box and one the Y text box, each for a 1-based stage number. Stage numbers are 1-based because the control names are, so stage 3 means btnDPI3, tbX_3 and tbY_3, and no off-by-one translation is needed at call sites.

The code suggests two alternatives. One is a public array field filled in the constructor. It would be null until construction finishes, and since it is a public field, anyone could replace it or its elements. The other is reflection on the field name, the way TraverseControls already uses reflection for DoubleBuffered. That breaks silently if a field is renamed and cannot be checked by the compiler. A switch over the fields always returns the current value of the field. It costs nothing, and it keeps working if someone reassigns a field, which the public fields allow.

Out-of-range stages need a firm answer. Returning null would push a NullReferenceException to some later line far from the bad stage number. So a private static helper checks that the stage lies between 1 and the stage count and throws ArgumentOutOfRangeException otherwise, naming the parameter and carrying the bad value. Every lookup calls it first. After the check, each switch can use default for stage 6, so every path returns and no unreachable throw is left at the end. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Here are examples with the new lines. GetDpiStageButton(3) returns btnDPI3 even though btnDPI3 is declared second. GetDpiStageXBox(6) returns tbX_6 and GetDpiStageYBox(2) returns tbY_2. GetDpiStageButton(0) and GetDpiStageYBox(7) both throw ArgumentOutOfRangeException with the parameter name "stage" and the actual values 0 and 7. Today none of these calls exist. A caller wanting stage 3 writes devicePage.btnDPI3 directly, and a caller holding an int has to branch on it itself.

The page also has four tbDPIStage text boxes, tbDPIStage1 to tbDPIStage4. They are a separate, shorter set, and the constant would give the wrong bound for them. I am leaving them out of the lookups rather than letting a shared stage count imply six entries where only four exist. The constant's comment names exactly which controls it covers so nobody reads it as applying to those boxes.

The existing comments need small updates. The comment on the button fields says field order has no effect on layout or behaviour. That stays true, and I will add that the buttons can be reached by stage number. The comment on the stage panels describes their contents but not their odd declaration order. I will state that order and point to the X and Y lookups, since those lookups are the reason the order no longer matters to callers.

Nothing else changes. Every field keeps its name, type and access, so the view model's direct uses such as devicePage.btnDPI4.FillColor and devicePage.backgroundWorkerNtf.RunWorkerAsync() compile and behave as before. The constant and the methods are additions only, and no stored data or device protocol depends on them. The helper is private and static, and the lookups are instance methods because they return instance fields.

A test should pin down several points. For every stage from 1 to the stage count, each lookup returns the same reference as the matching named field, which guards against a transposed case given the scrambled declaration order. Stages 0, −1 and one past the count throw ArgumentOutOfRangeException whose ParamName is "stage". If a test swaps a field, for example assigns a new button to btnDPI5, the lookup must return the new instance, not one captured earlier.

One more edge concerns a page whose designer code has not run yet. The lookups then return null because the fields are null. That is the same as reading the field directly, so I am not adding a separate guard. The lookups neither hide nor change that state, and the range check still runs first, so a bad stage number is reported even on an uninitialised page.

@@ -35,6 +35,11 @@
         /// Starts as an empty string, not null, so string calls on it work before any value is set.
         /// </summary>
         public string strCustomerDpiMax = "";
+        /// <summary>
+        /// Number of DPI stages the page has controls for: btnDPI1 to btnDPI6 and the X and Y
+        /// text boxes tbX_1 to tbX_6 and tbY_1 to tbY_6. It does not cover tbDPIStage1 to tbDPIStage4.
+        /// </summary>
+        public const int DpiStageCount = 6;
 
         /// <summary>
         /// These three colours start as default(Color), which equals Color.Empty, until code
@@ -106,6 +111,19 @@
         /// Null until a DPI button is stored here.
         /// </summary>
         private UIButton appliedDpiButton;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless stage lies between 1 and DpiStageCount.
+        /// Stage numbers are 1-based to match the control names.
+        /// </summary>
+        private static void CheckDpiStage(int stage)
+        {
+            if (stage < 1 || stage > DpiStageCount)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage,
+                    "DPI stage must be between 1 and " + DpiStageCount + ".");
+            }
+        }
 
         /// <summary>
         /// Created empty; it is a public list, so other code can add workers to it.
@@ -342,7 +360,7 @@
         public UIGroupBox gboxLOD;
         /// <summary>
         /// The six DPI stage buttons are declared in the order 1, 3, 2, 6, 5, 4; field order has no
-        /// effect on their layout or behaviour.
+        /// effect on their layout or behaviour. GetDpiStageButton reaches them by stage number.
         /// </summary>
         public UIButtonEx btnDPI1;
         public UIButtonEx btnDPI3;
@@ -350,6 +368,24 @@
         public UIButtonEx btnDPI6;
         public UIButtonEx btnDPI5;
         public UIButtonEx btnDPI4;
+
+        /// <summary>
+        /// Returns the DPI stage button for a 1-based stage number. Throws
+        /// ArgumentOutOfRangeException for a stage outside 1 to DpiStageCount.
+        /// </summary>
+        public UIButtonEx GetDpiStageButton(int stage)
+        {
+            CheckDpiStage(stage);
+            switch (stage)
+            {
+                case 1: return btnDPI1;
+                case 2: return btnDPI2;
+                case 3: return btnDPI3;
+                case 4: return btnDPI4;
+                case 5: return btnDPI5;
+                default: return btnDPI6;
+            }
+        }
         public UIGroupBox gboxMacroEditor;
         public UIGroupBox gboxEffect;
         public System.Windows.Forms.PictureBox picDeviceDetails;
@@ -607,7 +643,8 @@
         public UISwitch chkButtonCombine;
         /// <summary>
         /// Each DPI panel from 1 to 6 holds separate X and Y text boxes with their labels and a
-        /// divider line.
+        /// divider line. The panels are declared in the order 1, 6, 3, 5, 4, 2; GetDpiStageXBox and
+        /// GetDpiStageYBox reach the text boxes by stage number.
         /// </summary>
         private UIPanel pnlDpi1;
         public UITextBox tbY_1;
@@ -661,6 +698,42 @@
         private UILine lineDpi2;
         public UILabel lbY_2;
         public UILabel lbX_2;
+
+        /// <summary>
+        /// Returns the X DPI text box of a 1-based stage. Throws ArgumentOutOfRangeException for a
+        /// stage outside 1 to DpiStageCount.
+        /// </summary>
+        public UITextBox GetDpiStageXBox(int stage)
+        {
+            CheckDpiStage(stage);
+            switch (stage)
+            {
+                case 1: return tbX_1;
+                case 2: return tbX_2;
+                case 3: return tbX_3;
+                case 4: return tbX_4;
+                case 5: return tbX_5;
+                default: return tbX_6;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y DPI text box of a 1-based stage. Throws ArgumentOutOfRangeException for a
+        /// stage outside 1 to DpiStageCount.
+        /// </summary>
+        public UITextBox GetDpiStageYBox(int stage)
+        {
+            CheckDpiStage(stage);
+            switch (stage)
+            {
+                case 1: return tbY_1;
+                case 2: return tbY_2;
+                case 3: return tbY_3;
+                case 4: return tbY_4;
+                case 5: return tbY_5;
+                default: return tbY_6;
+            }
+        }
         /// <summary>
         /// Symbol buttons that move a DPI stage up or down, add or remove one, reset the stages and
         /// save them.
